An ability record hands out the wrong skill once its skill id changes. After the linked skill has been looked up once, setting another skill id, copying from another ability or loading new data leaves the record returning the earlier skill until its cache data is cleared. The skill must always match the record's current id, and the outdated one should be released when the id changes. Setting the same id again should keep the skill already resolved. A lookup that throws must also not count as finished: the next request should try again instead of returning nothing.

QuerySkillMasterData resolves the linked skill lazily. It checks m_forquery_skill_master, and if that is null it builds a cache key from m_skill_id, grabs or queries the skill, and keeps the result in m_skill_master. If the key is non-null, it returns m_skill_master straight away. The comment above that check says as much: later calls do not look at m_skill_id again until cache data is cleared.

That is fine as long as the id never moves after the first lookup, but three ordinary paths move it. SetSkillId assigns m_skill_id and does nothing else. CopyFrom assigns it from src_ds.GetSkillId(). UnserializeFrom assigns it from the "skill_id" value. None of those assignments touches the remembered key or object, so the record can report one id through GetSkillId while handing out the skill of another.

A concrete case: a record has skill id 7 and QuerySkillMasterData is called. The key for 7 and the skill for 7 are now remembered. Then SetSkillId(9) runs. Under the present code GetSkillId returns 9, but the next QuerySkillMasterData sees a non-null key and returns skill 7. With the change I have in mind, SetSkillId(9) releases the entry for 7, the remembered key becomes null, and the next query resolves and returns skill 9.

This matters because callers take both routes to the skill. Some screens pass GetSkillId to AppDataUtil.QuerySkillMasterData themselves, while AppMenuPieceItem and AppUnitUserData go through the record's own QuerySkillMasterData. For a record whose id has moved, the first group gets the new skill and the second gets the old one, with no error to point at the mismatch.

There is a second way for the remembered state to be untrue, inside the lookup itself. The key is assigned to m_forquery_skill_master before the cache is consulted or the query is made. If the query throws, the key stays set while m_skill_master is still null. Every later call then takes the early return and yields null, even if the cause of the failure has gone away. AppMenuPieceItem calls GetName directly on the result, so it would then fail on a null reference instead of the real cause.

I want to fix this together with the stale id, because both break the same rule: a non-null key must mean that the skill for the current id is held and that there is a cache entry to drop. Once an id change also drops through that key, a key left behind by a failed lookup becomes more harmful, since the record would ask the manager to drop something it never grabbed or stored. If the manager counts holders, which Grab and Drop suggest but which still has to be checked, that could take away an entry another record relies on.

For the id, I route the three outside writes through one private method, ChangeSkillId. It compares the incoming id with the current one, and when they differ it calls InnerClearCacheData and then stores the new value. InnerClearCacheData already drops the remembered key and forgets both key and object, so there is no second release routine to maintain.

The alternative the code suggests is to leave the writers alone and have QuerySkillMasterData remember which id it resolved for, comparing on each call. That would also return the right skill, but the old entry would stay held until somebody queried again, and possibly until the record is cleared. It would also need another field that has to agree with the other two. Releasing at the moment the id changes keeps the meaning of the key simple.

Calling InnerClearCacheData unconditionally from the writers would be simpler still, but it would discard a good skill whenever a record is reloaded with the same data. With id 7 resolved and "skill_id" arriving as 7 again, the comparison makes ChangeSkillId return early, and neither the key nor the object is touched by it. A record copied onto itself is covered in the same way, because the source id equals its own.

InnerClear is the one writer I leave assigning directly. It sets m_skill_id to 0 and then always calls InnerClearCacheData. Going through the comparison instead of that call would be wrong there: a record whose id is already 0 may have been queried with 0 and hold an entry, and a clear has to release it even though the value does not change. I note that beside the call so nobody folds it into ChangeSkillId later.

In the lookup I work with a local skill_master and assign the two fields only once the grab, or the query and store, has come back. A throw on any of those steps leaves the fields as they were, and since the lookup only runs with a null key, the next call starts over. With id 9 and a query that throws once, the present code gives the exception and then null on the next call; the new code gives the exception and then a fresh attempt. I move this work into ResolveSkillMasterData so that the public method is only the check and the return.

I keep the treatment of a query that returns null without throwing. It is still stored under the key and still remembered, so repeated calls do not repeat the query. Whether a missing skill should be an error is a separate question, and I do not want to answer it as a side effect here.

The visible consequence to watch is the timing of the release. Code that took the old skill from the record and keeps using it after changing the id now holds an object whose entry this record has dropped. The same already happens when the record is cleared, so it is an existing rule applied at one more moment, but it is worth checking whether the manager tears objects down on the last drop. AppMenuPieceListComponent copies into a freshly created record, which has resolved nothing, so that copy has nothing to release.

A test should resolve a record with id 7, move it to 9 through each of SetSkillId, CopyFrom and UnserializeFrom, and check that the returned skill has id 9 and that the entry for 7 is dropped exactly once. It should also check that setting 7 again returns the same object with no drop, that clearing a record resolved with id 0 still drops its entry, and that a query which throws once is tried again on the next call, with no drop of a key that was never taken. Signatures stay as they are, so callers need no change.

@@ -2,10 +2,13 @@
  * Holds an ability master record: item master data plus rarity, gold and exp sell values and a
  * skill id, with the linked skill record resolved lazily through the shared AppCacheDataManager.
  * QuerySkillMasterData builds the skill's cache key from a temporary AppSkillMasterData. It takes
- * the object from the cache or queries it and stores it, then remembers both key and object.
+ * the object from the cache or queries it and stores it, and only then remembers both key and
+ * object, so a lookup that throws leaves nothing behind.
  * InnerClearCacheData drops that key from the cache and forgets both, so Clear, ClearCacheData and
- * Dispose each release the cached skill. CopyFrom, SerializeToJson and UnserializeFrom run the
- * base version first, then handle the four ability fields.
+ * Dispose each release the cached skill. ChangeSkillId does the same when the skill id takes a new
+ * value, which keeps the resolved skill in step with SetSkillId, CopyFrom and UnserializeFrom.
+ * CopyFrom, SerializeToJson and UnserializeFrom run the base version first, then handle the four
+ * ability fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +20,14 @@
 	private int m_exp_sell = 0;
 	private int m_skill_id = 0;
 	/// <summary>
-	/// Cache key of the resolved skill; null means QuerySkillMasterData has not run since the last
-	/// clear, and non-null means this object has a cache entry to drop.
+	/// Cache key of the resolved skill; null means no skill is resolved for the current m_skill_id,
+	/// and non-null means the skill of that id is resolved and this object has a cache entry to
+	/// drop.
 	/// </summary>
 	private string m_forquery_skill_master = null;
+	/// <summary>
+	/// Skill held under m_forquery_skill_master; the two are always set and forgotten together.
+	/// </summary>
 	private AppSkillMasterData m_skill_master;
 
 	// ------------
@@ -63,7 +70,8 @@
 		this.m_exp_sell = 0;
 		this.m_skill_id = 0;
 		// Clearing the plain fields also drops the cached skill, so a cleared record never keeps
-		// pointing at the old skill.
+		// pointing at the old skill. This does not go through ChangeSkillId, because the id may
+		// already have been 0 when the skill was resolved and the entry must be dropped even then.
 		this.InnerClearCacheData();
 	}
 
@@ -79,6 +87,21 @@
 			this.m_forquery_skill_master = null;
 			this.m_skill_master = null;
 		}
+	}
+	
+	/// <summary>
+	/// Takes over a skill id from outside. A skill resolved for another id is released here, so the
+	/// next QuerySkillMasterData looks up the one that belongs to the new id.
+	/// </summary>
+	private void ChangeSkillId(int skill_id) {
+		// The same id again keeps the resolved skill, so reloading an unchanged record does not
+		// drop it only to look it up once more.
+		if ( this.m_skill_id == skill_id ) {
+			return;
+		}
+		// The remembered key still belongs to the old id, so this drops the old entry.
+		this.InnerClearCacheData();
+		this.m_skill_id = skill_id;
 	}
 	
 	public override void CopyFrom(object src) {
@@ -92,7 +115,8 @@
 			this.m_rarity = src_ds.GetRarity();
 			this.m_gold_sell = src_ds.GetGoldSell();
 			this.m_exp_sell = src_ds.GetExpSell();
-			this.m_skill_id = src_ds.GetSkillId();
+			// A skill this record resolved for its previous id must not survive the copy.
+			this.ChangeSkillId(src_ds.GetSkillId());
 		}
 	}
 	
@@ -112,7 +136,10 @@
 		m_rarity = AppDataUtil.GetIntValue(src_data, "rarity", must_exists);
 		m_gold_sell = AppDataUtil.GetIntValue(src_data, "gold_sell", must_exists);
 		m_exp_sell = AppDataUtil.GetIntValue(src_data, "exp_sell", must_exists);
-		m_skill_id = AppDataUtil.GetIntValue(src_data, "skill_id", must_exists);
+		// Loading into a record that is already in use may bring another skill id, which releases
+		// the skill resolved before.
+		int skill_id = AppDataUtil.GetIntValue(src_data, "skill_id", must_exists);
+		this.ChangeSkillId(skill_id);
 	}
 
 	// ------------
@@ -141,26 +168,39 @@
 	public int GetSkillId() {
 		return m_skill_id;
 	}
+	/// <summary>
+	/// Returns the skill that belongs to the current skill id, resolving it on the first call.
+	/// Later calls return the stored reference until the id takes a new value or the cache data is
+	/// cleared.
+	/// </summary>
 	public AppSkillMasterData QuerySkillMasterData() {
-		// Once the key is stored, later calls return the stored reference without looking at
-		// m_skill_id again, until cache data is cleared.
 		if ( m_forquery_skill_master == null ) {
-			AppSkillMasterData temporary = new AppSkillMasterData();
-			temporary.SetId ( this.m_skill_id );
-			string cache_key = temporary.GetCacheIdentifier ();
-			m_forquery_skill_master = cache_key;
-			AppCacheDataManager cache_instance = AppCacheDataManager.GetInstance ();
-			// A skill already cached under the same key is shared rather than queried again.
-			if ( cache_instance.IsExists ( cache_key ) ) {
-				m_skill_master = (AppSkillMasterData)cache_instance.GrabObject ( cache_key );
-			} else {
-				m_skill_master = AppDataUtil.QuerySkillMasterData ( this.m_skill_id );
-				cache_instance.StoreObject ( cache_key , m_skill_master );
-			}
+			this.ResolveSkillMasterData ();
 		}
 		return this.m_skill_master;
 	}
+	private void ResolveSkillMasterData() {
+		AppSkillMasterData temporary = new AppSkillMasterData();
+		temporary.SetId ( this.m_skill_id );
+		string cache_key = temporary.GetCacheIdentifier ();
+		AppCacheDataManager cache_instance = AppCacheDataManager.GetInstance ();
+		AppSkillMasterData skill_master;
+		// A skill already cached under the same key is shared rather than queried again.
+		if ( cache_instance.IsExists ( cache_key ) ) {
+			skill_master = (AppSkillMasterData)cache_instance.GrabObject ( cache_key );
+		} else {
+			skill_master = AppDataUtil.QuerySkillMasterData ( this.m_skill_id );
+			cache_instance.StoreObject ( cache_key , skill_master );
+		}
+		// Remembered only now: if the lookup throws, the key stays null, so the next call tries
+		// again and no clear drops an entry this object never took.
+		m_skill_master = skill_master;
+		m_forquery_skill_master = cache_key;
+	}
+	/// <summary>
+	/// Sets the skill id. A new value releases the skill resolved for the previous one.
+	/// </summary>
 	public void SetSkillId(int skill_id) {
-		this.m_skill_id = skill_id;
+		this.ChangeSkillId(skill_id);
 	}
 }
